Reading a device interface's path only works when it fits the fixed 256-character field of the detail struct, and every caller must also know the native header size to put in cbSize. Devices with longer interface paths cannot be read at all. Callers should be able to get an interface's path whatever its length, without handling that size themselves. Existing calls must keep working as they do.

SetupDiGetDeviceInterfaceDetail is declared only with a ref SP_DEVICE_INTERFACE_DETAIL_DATA, and its own comment says that this struct has a fixed 256-character DevicePath. The native call writes a variable-length record: a 4-byte cbSize followed directly by the path and its terminator. When the path does not fit the size passed in, the call returns false and reports the needed byte count in requiredSize. A caller cannot act on that number, because the managed struct never grows. The same comment warns that cbSize must be the native header size and not the marshalled size, so each caller has to get that right too.

Simply enlarging the struct's array would only move the limit, and it would alter a type that existing callers already pass. I prefer a second, private declaration of the same function taking IntPtr for the detail buffer and the device info, plus one internal method that asks for the size, allocates that much, and returns the path as a string. The private overload differs in two parameter types, so calls passing structs by ref still bind to the present declaration. DeviceManagement, DeviceClass and TouchDevice all use that one, and DeviceClass also reads DevInst from its device data, so the struct form stays useful where more than the path is wanted.

Take a path of 300 characters. Today it needs 301 characters with the terminator, so it cannot fit 256 and the call fails, leaving the caller without a path. With the new method the sizing call fails with error 122 and asks for 4 + 301 * 2 = 606 bytes; the second call fills a buffer of that size, and all 300 characters come back. A path of 100 characters fits the struct today and needs only 206 bytes in the new method, giving the same text.

The header size depends on the process. The new declaration is fixed to CharSet.Unicode, so the native sizeof is 8 in a 64-bit process, because of alignment, and 6 in a 32-bit one, which is the 4-byte field plus one two-byte character. The path itself starts at offset 4 in both, which is why the offset and the cbSize value must not be treated as the same number. Using Unicode explicitly also keeps the 6 and PtrToStringUni consistent with each other.

A sizing call that fails for any reason other than a short buffer returns null, as does a failed second call. I do not promise a meaningful last error after null, since freeing the buffer may replace it. The buffer is released in a finally block on every path once allocated. A test should run over real interfaces in both 32-bit and 64-bit processes and check that the returned path equals DevicePath from the struct call whenever that succeeds, and that an invalid set handle gives null. A path over 255 characters probably needs a suitable device or a virtual one to exercise.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static class SetupAPI
     {
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // The path follows the 4-byte cbSize directly, in 32-bit and 64-bit processes alike.
+        private const int DevicePathOffset = 4;
+
         /// <summary>
         /// Returns the handle of the set. On failure it returns INVALID_HANDLE_VALUE (-1), not
         /// zero.
@@ -38,12 +43,47 @@
 
         /// <summary>
         /// Fills the fixed 256-character DevicePath of the detail struct. Before the call, its
-        /// cbSize must hold the native header size, not the marshalled struct size.
+        /// cbSize must hold the native header size, not the marshalled struct size. For paths of
+        /// any length, use GetDeviceInterfacePath.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData,
             ref SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData, uint deviceInterfaceDetailDataSize, out uint requiredSize,
             ref SP_DEVINFO_DATA deviceInfoData);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData,
+            IntPtr deviceInterfaceDetailData, uint deviceInterfaceDetailDataSize, out uint requiredSize, IntPtr deviceInfoData);
+
+        /// <summary>
+        /// Returns the full device path of an interface, whatever its length, or null when it
+        /// cannot be read.
+        /// </summary>
+        internal static string GetDeviceInterfacePath(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData)
+        {
+            uint requiredSize;
+            if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, out requiredSize, IntPtr.Zero)
+                || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return null;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)requiredSize);
+            try
+            {
+                // Native size of the Unicode header: padded to 8 on 64-bit, 4 + one character on 32-bit.
+                Marshal.WriteInt32(buffer, IntPtr.Size == 8 ? 8 : 6);
+                if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, buffer, requiredSize, out requiredSize, IntPtr.Zero))
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + DevicePathOffset));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, ref SP_DEVINFO_DATA deviceInfoData);
